The rule tests feed geometry in only one convenient arrangement. Runs for the length filter start at the origin and go along positive X, clustering points arrive sorted by X, and the area boundary is walked one way from one corner, with a single outside point tried on one side. A rule that wrongly depended on drawing direction, input order or loop winding would still pass. Real models come in any arrangement, so the tests should show that these three rules give the same answer however the geometry is drawn or ordered. Every existing check must stay.

The three geometric rules here, the length filter, the clustering and the point-in-area test, are each checked against one tidy arrangement of input. That arrangement is the one an author writes down first, and it is also the one where a wrong implementation most easily looks right. What I want from these tests is evidence that the answer depends on the geometry itself, not on how it happens to be drawn or listed.

The length filter is the clearest case. The two runs it sees go from XYZ.Zero to (2, 0, 0) and from XYZ.Zero to (4, 0, 0), against a threshold of 3. For those inputs the length, the X of the end point, the signed X difference and the distance of the end point from the origin are all the same number. A filter that read any one of them in place of the length would reject the first run and accept the second, exactly as the assertions demand.

So I start each run at (10, 20, 0) and vary the offset. A run offset by (-4, 0) ends at (6, 20, 0) and is 4 ft long, so it must be allowed, while a signed X difference would be -4 and would reject it. An offset of (2, 2) measures about 2.83 ft and must be dropped, although its coordinates add up to 4 and its end point is far more than 3 ft from the origin. An offset of (2.5, 2.5) measures about 3.54 ft and must be kept, although neither coordinate reaches 3 by itself.

I leave out a run of exactly 3 ft. The existing comment describes 2 ft as failing and 4 ft as passing, which says nothing about equality, and guessing at it would turn this into a decision about the rule. I also keep every run in the horizontal plane. How a vertical riser should count is a separate question, and mixing it in would blur what a failure means.

The clustering test has a similar blind spot. Its points stand at X of 0, 15, 30, 100, 110 and 200 and are passed in that order. The interesting part is that 0 and 30 are 30 apart, beyond the 20 ft radius, and belong together only through 15. In sorted order the linking point arrives right between them, so an implementation that merely compared each point with the one before it would produce the expected groups.

I run the same points in three orders: as they stand, fully reversed, and as 30, 0, 110, 15, 200, 100. In the last one both ends of the chain come before the point that links them, and 200 arrives before 100. Comparing neighbours in the list would now break the first cluster apart, whereas density clustering must still give 0, 15, 30 and 100, 110, with 200 as noise. Order independence is a fair demand with these parameters. The present expectation that 100 and 110 form a cluster with a minimum of 2 implies that a point counts itself, so every clustered point here is dense enough to extend its cluster, and there are no border points that could go either way.

For the area, the square is walked from the origin through (10, 0, 0) and (10, 10, 0) to (0, 10, 0), and the only outside point tried is (15, 5, 0). I keep that walk and also begin at the opposite corner and go round in the other direction. A test that relied on the sign of the winding would then reverse its answer for the centre point. The comment about closing the loop names (0,10,0) and the origin, which is only true for one of the walks, so it has to speak of the last and first corners instead.

One outside point is also too few. If the method counts crossings of a line going towards larger X, which is probably how it or something like it works, (15, 5, 0) meets no edge at all, so a version that treated any crossing as inside would pass. The point (-5, 4, 0) meets the square twice on such a line, and (4, -5, 0) does the same towards larger Y. With (4, 15, 0) all four sides are covered. I use 4 and not 5 for these so that diagonal lines from them do not run through the corners, which would test a different and touchier matter.

On structure, I prefer parameterised cases to copies of the tests, because the expected result is the same for every arrangement and should be written once. The clustering and area tests both need their points rearranged by index, so one small private helper serves them both. Writing the orders as index arrays keeps them fixed and readable. A random shuffle would reach more arrangements, but a failure would be harder to repeat.

All current assertions remain, and the first case of the clustering and area tests is exactly the arrangement used today. The length runs get a test of their own beside the existing threshold checks, so a failure there points to direction and not to the threshold. The summary at the top should mention the varied arrangements. What still has to be checked is that PipeModel derives a run's length from both of the points it is given, since the diagonal cases rest on it.

@@ -2,7 +2,9 @@
  * Exercises SmartAnnotation's element rules directly, without running a command. It covers the
  * size and length filters against TagSettingModel thresholds, the text and count alternate filters
  * over a row of tags, DBSCAN clustering of points, and the point-in-area test. Inputs come from a
- * PipeModel or from plain XYZ values, and results are asserted directly.
+ * PipeModel or from plain XYZ values, and results are asserted directly. The length, clustering
+ * and area rules are also run with the same geometry drawn or listed in other orders, which must
+ * not change their answers.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -37,6 +39,26 @@
             Assert.True(length.AllowElement(model.Pipe(XYZ.Zero, new XYZ(4, 0, 0)), setting));
         }
 
+        [Theory]
+        [InlineData(-2.0, 0.0, false)]
+        [InlineData(0.0, 2.0, false)]
+        [InlineData(2.0, 2.0, false)]
+        [InlineData(-4.0, 0.0, true)]
+        [InlineData(0.0, 4.0, true)]
+        [InlineData(2.5, 2.5, true)]
+        public void Length_filter_treats_a_run_alike_whichever_way_it_is_drawn(double x, double y, bool allowed)
+        {
+            var model = new PipeModel();
+            var setting = new TagSettingModel { MinLengthToIgnore = 3 };
+
+            // The run starts away from the origin, so neither the position of its end point nor a
+            // single coordinate can stand in for its length. The diagonals measure about 2.83 ft
+            // and 3.54 ft, either side of the 3 ft threshold.
+            var run = model.Pipe(new XYZ(10, 20, 0), new XYZ(10 + x, 20 + y, 0));
+
+            Assert.Equal(allowed, new ElementLengthFilter().AllowElement(run, setting));
+        }
+
         [Fact]
         public void Alternate_filters_skip_repeated_texts_and_keep_every_nth_element()
         {
@@ -57,8 +79,11 @@
             Assert.Equal(AlternateFilterState.Skip, text.AllowElement(tags[0], null, new TagSettingModel()).State);
         }
 
-        [Fact]
-        public void Dbscan_groups_elements_standing_within_the_radius_and_leaves_lone_ones_out()
+        [Theory]
+        [InlineData(new[] { 0, 1, 2, 3, 4, 5 })]
+        [InlineData(new[] { 5, 4, 3, 2, 1, 0 })]
+        [InlineData(new[] { 2, 0, 4, 1, 5, 3 })]
+        public void Dbscan_groups_elements_standing_within_the_radius_and_leaves_lone_ones_out(int[] order)
         {
             // TaggingService.ClusterElements: 20 ft radius, two elements at least.
             var points = new[] { new XYZ(0, 0, 0), new XYZ(15, 0, 0), new XYZ(30, 0, 0), new XYZ(100, 0, 0), new XYZ(110, 0, 0), new XYZ(200, 0, 0) };
@@ -66,7 +91,9 @@
             // Points 0 and 15 lie 15 apart, as do 15 and 30, so 0, 15 and 30 form one cluster
             // through 15 even though 0 and 30 are 30 apart. Points 100 and 110 lie 10 apart and
             // form a second cluster. Point 200 has no neighbour within 20 and becomes noise.
-            var result = new DbscanAlgorithm<XYZ>((a, b) => a.DistanceTo(b)).ComputeClusterDbscan(points, epsilon: 20, minimumPointsNumber: 2);
+            // This holds in whatever order the points arrive; the last order puts 30 and 0 ahead
+            // of 15, the point that links them.
+            var result = new DbscanAlgorithm<XYZ>((a, b) => a.DistanceTo(b)).ComputeClusterDbscan(InOrder(order, points), epsilon: 20, minimumPointsNumber: 2);
 
             // Points are sorted within each cluster, and clusters are sorted by their first X, so
             // the check does not depend on cluster keys or order.
@@ -75,18 +102,34 @@
             Assert.Equal(200, result.Noise.Single().Feature.X);
         }
 
-        [Fact]
-        public void A_point_within_an_area_boundary_is_inside_the_area()
+        [Theory]
+        [InlineData(new[] { 0, 1, 2, 3 })]
+        [InlineData(new[] { 2, 3, 0, 1 })]
+        [InlineData(new[] { 3, 2, 1, 0 })]
+        public void A_point_within_an_area_boundary_is_inside_the_area(int[] order)
         {
-            var corners = new[] { XYZ.Zero, new XYZ(10, 0, 0), new XYZ(10, 10, 0), new XYZ(0, 10, 0) };
+            // The orders walk the square from the origin, from the opposite corner, and in the
+            // other direction.
+            var corners = InOrder(order, XYZ.Zero, new XYZ(10, 0, 0), new XYZ(10, 10, 0), new XYZ(0, 10, 0));
             var area = new Area();
-            // Each corner is joined to the next, and % 4 closes the square from (0,10,0) back to
-            // the origin, giving one closed boundary loop.
+            // Each corner is joined to the next, and % 4 closes the square from the last corner
+            // back to the first, giving one closed boundary loop.
             area.BoundarySegments.Add(corners.Select((p, i) => new BoundarySegment(Line.CreateBound(p, corners[(i + 1) % 4]), ElementId.InvalidElementId)).ToList());
 
             Assert.True(area.IsPointInsideArea(new XYZ(5, 5, 0)));
             // (15,5,0) lies beyond x = 10, so it falls outside the square.
             Assert.False(area.IsPointInsideArea(new XYZ(15, 5, 0)));
+            // The other three sides are outside too, including where a line towards larger X or Y
+            // crosses the square twice.
+            Assert.False(area.IsPointInsideArea(new XYZ(-5, 4, 0)));
+            Assert.False(area.IsPointInsideArea(new XYZ(4, -5, 0)));
+            Assert.False(area.IsPointInsideArea(new XYZ(4, 15, 0)));
+        }
+
+        // Rearranges the points so that each position holds the point whose index order gives there.
+        private static XYZ[] InOrder(int[] order, params XYZ[] points)
+        {
+            return order.Select(i => points[i]).ToArray();
         }
     }
 }
